When an update step fails, the engine's exception says what went wrong but not what can still be done about it. A busy install is worth another try, a package that disproves its feed entry is not, and a missing updater needs a fresh setup, yet each caller has to work that out alone from the reason. We want every engine failure to state what recovery is open, and the engine contract to spell out which failures each operation raises and what they mean for the offer. Existing reasons, their values and current callers must keep working unchanged.

UpdateEngineException exposes one thing of its own, Reason, and its comment tells callers to switch on that rather than on the inner exception's type. That answers what went wrong. It does not answer what a caller needs next: whether to repeat the call, wait for a new check, give up on this release, or tell the user to run setup again. The seven reasons fall into those groups, but the type never says so.

The enum itself gives uneven help. Damaged, PackageRejected and PackageUnchecked each have a summary, while NotInstalled, MalformedFeed, Busy and UpdaterMissing are bare names. Someone reading Busy cannot tell whether it is a passing state or a verdict on the install. The interface methods have the same gap: the signatures of CheckAsync, DownloadAsync and ApplyAfterExit carry no word on which failures belong to them or whether the offer survives one.

I know that UpdateService has a catch clause filtered on PackageRejected, and that UpdateErrors matches Damaged to pick a message. So decisions by reason are already being made one value at a time in separate places. The next caller that wants to retry will have to build its own list, and such lists probably drift apart when a reason is added.

The two package reasons show why the knowledge belongs here. PackageRejected means a package that was downloaded or rebuilt disproves its own feed entry. PackageUnchecked means the file or its digest was unreadable, so nothing was affirmed either way. The names look like siblings, yet the first condemns the offer and the second does not. A caller that treats both as rejection would throw away a good release, and one that treats both as passing trouble would fetch a bad one again.

I therefore add a Recovery property to the exception, backed by a small UpdateEngineRecovery enum. Retry covers Damaged, Busy and PackageUnchecked, because none of them counts against the release. Recheck covers MalformedFeed, where there is no offer to repeat anything with. DiscardOffer covers PackageRejected. Reinstall covers NotInstalled and UpdaterMissing, which nothing inside the running copy can put right.

I keep Recheck and DiscardOffer apart on purpose. Both end with waiting for a later check, but after a rejection the same feed may well hand back the same entry, so the caller has to remember the version it turned down. After an unreadable feed there is no version to remember. Folding the two into one value would hide the only part that needs action.

A simpler choice would be a boolean saying whether the failure is transient. It would separate Busy from UpdaterMissing, but it would put PackageRejected and NotInstalled in the same bucket, although one ends a single release and the other ends updating for this copy altogether. Another choice is to let the thrower pass the recovery to the constructor. That would allow two throws of the same reason to disagree, and it would touch every throw site. Deriving it from Reason keeps a single answer and leaves the constructor alone.

The property is computed when read instead of being stored at construction. Its last arm returns Unknown for any reason that has no mapping. Throwing there would be tempting as a reminder, but the property is read inside a catch block, and a second exception would bury the first. Unknown is also the zero value of the new enum, so a default-initialised variable never looks like permission to retry. A comment on the property says that a new failure needs its own arm.

Take a download that fails its checksum. Today the caller receives an exception whose Reason is Damaged and nothing further, so a filter that looks for PackageRejected does not match and the caller must know for itself that another download is reasonable. With the new property the same exception still has Reason Damaged and also reports Recovery as Retry. For a package that contradicts its feed entry, Reason stays PackageRejected and Recovery reports DiscardOffer, so the caller can stop without keeping its own table.

The method documentation follows the same split. CheckAsync names NotInstalled and MalformedFeed. DownloadAsync says that Damaged, Busy and PackageUnchecked leave the offer usable, while PackageRejected ends it, and that NotInstalled can arise there too. ApplyAfterExit names UpdaterMissing. I write these as the contract for the exception type only and make no claim that nothing else can escape, since network errors and cancellation probably travel as their own types and should still be checked against the engine.

Compatibility is straightforward. The failure names and their numbers from 0 to 6 stay as they are, Reason keeps its type and initialiser, and the constructor is untouched, so existing throws, filters and property patterns compile and behave as before. The interface gains no member, so an implementation has nothing new to supply. No caller changes its behaviour until it chooses to read Recovery; moving the service over to it is separate work.

A test should build the exception once for each failure value and pin the expected recovery, including the contrast between PackageRejected and PackageUnchecked, which is the easiest pair to confuse. It should also walk every defined UpdateEngineFailure value and assert that none yields Unknown, which catches a reason added without a mapping. One more case casts an undefined number such as 99 to the failure enum and checks that reading Recovery returns Unknown and does not throw.

@@ -3,7 +3,8 @@
  * EngineCheckResult with an optional offer, the offer is downloaded, GetStaged reports what waits
  * for a restart, and ApplyAfterExit hands it over at exit. Offers and staged releases carry the
  * provider's own object in Native so the same engine can take them back, and provider failures
- * surface as UpdateEngineException with an UpdateEngineFailure reason.
+ * surface as UpdateEngineException with an UpdateEngineFailure reason and the
+ * UpdateEngineRecovery that reason leaves open.
  */
 namespace SelsaRel.Updates;
 
@@ -40,9 +41,19 @@
     /// feed is one this build refuses.
     /// </summary>
     /// <param name="feedSequenceFloor">The newest feed sequence already accepted on this machine.</param>
+    /// <exception cref="UpdateEngineException">
+    /// <see cref="UpdateEngineFailure.NotInstalled"/> when this copy can't be updated at all, or
+    /// <see cref="UpdateEngineFailure.MalformedFeed"/> when the feed couldn't be read.
+    /// </exception>
     Task<EngineCheckResult> CheckAsync(long feedSequenceFloor, CancellationToken cancellationToken);
 
     /// <summary>Downloads the offer's packages into the install, verifying them.</summary>
+    /// <exception cref="UpdateEngineException">
+    /// <see cref="UpdateEngineFailure.Damaged"/>, <see cref="UpdateEngineFailure.Busy"/> and
+    /// <see cref="UpdateEngineFailure.PackageUnchecked"/> leave the offer usable, so the call may
+    /// be repeated with it. <see cref="UpdateEngineFailure.PackageRejected"/> ends the offer: it
+    /// must not be passed in again. <see cref="UpdateEngineFailure.NotInstalled"/> as for a check.
+    /// </exception>
     Task DownloadAsync(EngineOffer offer, Action<int>? progress, CancellationToken cancellationToken);
 
     /// <summary>The downloaded version waiting for a restart, or null (nothing downloaded, or nothing to open).</summary>
@@ -53,6 +64,10 @@
     /// optionally to start the app again afterwards. Call at the moment the
     /// caller wants to give up control.
     /// </summary>
+    /// <exception cref="UpdateEngineException">
+    /// <see cref="UpdateEngineFailure.UpdaterMissing"/> when there is no updater to hand over to.
+    /// The caller is still in control then and should keep running.
+    /// </exception>
     void ApplyAfterExit(StagedRelease staged, bool silent, bool restart, IReadOnlyList<string> restartArguments);
 }
 
@@ -90,9 +105,33 @@
     : Exception(message, inner)
 {
     /// <summary>
-    /// Callers switch on this rather than on the inner exception's type.
+    /// What went wrong. Callers switch on this rather than on the inner exception's type;
+    /// for what to do next they read <see cref="Recovery"/>.
     /// </summary>
     public UpdateEngineFailure Reason { get; } = reason;
+
+    /// <summary>
+    /// What <see cref="Reason"/> leaves open to the caller. It follows from the reason alone, so
+    /// two failures with the same reason never disagree. A new failure needs its own arm here.
+    /// </summary>
+    public UpdateEngineRecovery Recovery => Reason switch
+    {
+        // None of these says anything against the release itself.
+        UpdateEngineFailure.Damaged
+            or UpdateEngineFailure.Busy
+            or UpdateEngineFailure.PackageUnchecked => UpdateEngineRecovery.Retry,
+
+        // There is no offer to repeat anything with.
+        UpdateEngineFailure.MalformedFeed => UpdateEngineRecovery.Recheck,
+
+        UpdateEngineFailure.PackageRejected => UpdateEngineRecovery.DiscardOffer,
+
+        UpdateEngineFailure.NotInstalled
+            or UpdateEngineFailure.UpdaterMissing => UpdateEngineRecovery.Reinstall,
+
+        // Read inside catch blocks, so an unmapped reason must not throw over the first failure.
+        _ => UpdateEngineRecovery.Unknown,
+    };
 }
 
 /// <summary>
@@ -102,14 +141,21 @@
 /// </summary>
 internal enum UpdateEngineFailure
 {
+    /// <summary>This copy wasn't installed by the app's own setup, so there is nothing to update.</summary>
     NotInstalled = 0,
+
+    /// <summary>The feed couldn't be read, so no offer could be judged.</summary>
     MalformedFeed = 1,
 
     /// <summary>
     /// A downloaded package failed its checksum.
     /// </summary>
     Damaged = 2,
+
+    /// <summary>The install is in use by other update work; a passing state.</summary>
     Busy = 3,
+
+    /// <summary>The updater that would apply a staged release is gone from the install.</summary>
     UpdaterMissing = 4,
 
     /// <summary>A package that was downloaded or rebuilt disproves its own feed entry.</summary>
@@ -118,3 +164,25 @@
     /// <summary>The local package couldn't be checked (the file or its digest was unreadable), so its contents are not affirmed.</summary>
     PackageUnchecked = 6
 }
+
+/// <summary>What a caller can still do after an <see cref="UpdateEngineException"/>.</summary>
+internal enum UpdateEngineRecovery
+{
+    /// <summary>The failure has no known recovery; treat it as final for this attempt.</summary>
+    Unknown = 0,
+
+    /// <summary>The same call with the same offer may succeed, now or a little later.</summary>
+    Retry,
+
+    /// <summary>Nothing to repeat; a later feed check may bring a usable answer.</summary>
+    Recheck,
+
+    /// <summary>
+    /// The offer is spent. The feed may hand out the same entry again, so the caller has to
+    /// remember the version it turned down.
+    /// </summary>
+    DiscardOffer,
+
+    /// <summary>Nothing the running copy does can help; the user has to run the setup again.</summary>
+    Reinstall,
+}
